The RenderMode setter on RenderSet2D spells out the same switch to a fixed render set separately for Blt and for BltText, and its BltMask case carries a branch that can never run. Someone changing how the set is swapped has to keep those copies in step by hand. Have Blt and BltText share one path and drop the dead branch, with every mode change behaving as it does today.

The setter takes the current set as fixedRenderset, which is null when that set is not a RenderSetFixed, and then switches on the requested mode. For Blt and BltText the work is identical: reuse the fixed set if there is one, otherwise keep the old set in renderSet_sheltered, create a new RenderSetFixed, give it the mode and make it current. The only real difference is that Blt then assigns Render2DShared.BltShader, while BltText leaves Effect alone. That one difference is easy to miss between two otherwise equal bodies, and a fix to the swap in one of them can easily be forgotten in the other.

The BltMask case has a different flaw. It first asks whether this.RenderSet is a RenderSetFixed, then in an else-if asks whether fixedRenderset is not null. Both are the same question, since fixedRenderset is the result of casting that same field just before the switch. Whenever the second test would succeed, the first has already taken over, so the middle branch is dead. Testing fixedRenderset in the first place makes this plain, and the else-if can go.

I stack the BltText label on the Blt case and guard the shader assignment with a check for Blt. A private helper for the swap is the other obvious choice, but the two cases would still stand side by side calling it, and the shader difference would stay spread over two places. With one body, the comment can explain both modes where the decision is made. The final else of BltMask holds a similar swap, and I leave it as it is. It only matters if the current set is already a plain one when BltMask is requested, which probably does not happen in normal use, but these lines alone do not prove it, and this work should not alter what happens there.

Two inputs show that results hold. Going from BltMask to BltText with a plain set current, fixedRenderset is null, so today the plain set is sheltered and a new RenderSetFixed with mode BltText becomes current, with no effect assigned. On the shared path the same happens, and the guard is false for BltText. Going from BltText to Blt, the fixed set is reused, its mode becomes Blt and it receives BltShader, both now and afterwards. An unsupported value still reaches the default case and throws the same exception.

A test should pin down the asymmetry, because merging the cases is where it could get lost: switching to Blt must leave the set with the standard shader, and switching to BltText must not assign one. Since the wrapped set is a private field, such a test probably needs reflection, and creating a RenderSet2D at all probably needs a live device. Switching from Blt to BltMask should also be covered, to confirm that the mask shader is still the one in use.

@@ -65,6 +65,7 @@
                 switch (value)
                 {
                     case RenderMode.Blt:
+                    case RenderMode.BltText:
                         if (fixedRenderset != null)
                         {
                             fixedRenderset.RenderMode = value;
@@ -79,12 +80,16 @@
                             this.RenderSet = fixedRenderset;
                         }
                         // Blt always gets the standard shader, even when the fixed set is reused
-                        // from another mode.
-                        this.RenderSet.Effect = Render2DShared.BltShader;
+                        // from another mode. BltText assigns no effect, so the fixed set keeps
+                        // whatever Effect it already had.
+                        if (value == RenderMode.Blt)
+                        {
+                            this.RenderSet.Effect = Render2DShared.BltShader;
+                        }
                         break;
 
                     case RenderMode.BltMask:
-                        if (this.RenderSet is RenderSetFixed)
+                        if (fixedRenderset != null)
                         {
                             // The previous set is sheltered and its textures and vertex buffer are
                             // carried over; position, scale, opacity and blend technique are not,
@@ -98,10 +103,6 @@
                             this.RenderSet = renderset;
                             this.RenderSet.Effect = Render2DShared.MaskShader;
                         }
-                        else if (fixedRenderset != null)
-                        {
-                            fixedRenderset.RenderMode = value;
-                        }
                         else
                         {
                             this.renderSet_sheltered = this.RenderSet;
@@ -111,22 +112,6 @@
                         }
                         break;
 
-                    // Unlike Blt, no effect is assigned here, so the fixed set keeps whatever
-                    // Effect it already had.
-                    case RenderMode.BltText:
-                        if (fixedRenderset != null)
-                        {
-                            fixedRenderset.RenderMode = value;
-                        }
-                        else
-                        {
-                            this.renderSet_sheltered = this.RenderSet;
-                            fixedRenderset = new RenderSetFixed();
-                            fixedRenderset.RenderMode = value;
-                            this.RenderSet = fixedRenderset;
-                        }
-                        break;
-
                     default:
                         // Any other mode throws before _renderMode changes, leaving the current
                         // set in place.
